A timed choice keeps counting for as long as it is fed new times, so opening a menu or showing an overlay in the middle of a choice eats into the player's time and can even let the option expire behind it. The only way to stop the countdown today is to reset it, which throws away the progress. Callers should be able to hold a running countdown and continue it later with the time that was left, and to ask whether it is on hold. While held, it must report no progress and must not expire. Countdowns that are never held behave as they do now.

The countdown is purely a difference of two times. `StartTimer` copies `_currentTimeMs` into `_timerStartTimeMs`, and each `Update` subtracts that start from the time it is given. Nothing in between can say that some of that time should not count. As soon as `_isTimerRunning` is true, every later `Update` measures the full distance from the start, whatever the player was looking at meanwhile.

A concrete run shows the effect. Take a `Duration` of 2.5, call `Update(1000)`, then `StartTimer`, then `Update(2000)`. The elapsed time is 1000 ms and `TimerUpdated` gets 0.4. Suppose the player now sits in a menu until `Update(5000)`. The elapsed time is 4000 ms, subscribers get 1.6, and since 4000 is at least 2500 the option times out, although only one second of real choice time has passed. Simply not calling `Update` during the menu doesn't help if the clock behind it moves on, because the next call makes the same jump.

The existing members offer no good substitute. `Reset` does stop the timer, but it also sets the start and the current time to zero, so the 1000 ms already spent are forgotten. Calling `StartTimer` afterwards gives the player the whole duration again, which makes opening a menu a way to win unlimited time. What is missing is a state between running and stopped, so I add `PauseTimer` and `ResumeTimer`, plus an `IsTimerPaused` property to ask about it.

There are two obvious ways to keep the progress. One is to accumulate elapsed time in its own field and add a delta on each `Update`. That changes how every ordinary countdown is computed. The other is to remember the time at which the pause began and, on resume, move `_timerStartTimeMs` forward by the length of the pause. I prefer the second: the subtraction in `Update` stays exactly as it is, and a timer that is never paused goes through the same arithmetic as today.

In the example, `PauseTimer` after `Update(2000)` stores 2000 as the pause start. `Update(5000)` still records the current time but skips the timer block, so neither event fires. `ResumeTimer` moves the start from 1000 to 4000. `Update(5500)` then sees 1500 ms and reports 0.6, and `Update(6500)` sees 2500 ms, reports 1 and fires `Timeout`. Recording the time during the pause is essential, because that is how `ResumeTimer` learns how long the pause lasted.

That brings one condition for callers: the pause is measured between times that `Update` has seen, just as the start is. If a caller stops calling `Update` altogether during a pause and resumes before the next call, the pause looks zero milliseconds long and the gap counts after all. Reading a clock here would fix that but would break the idea that time is pushed in from outside, so I state the requirement in the comment on `ResumeTimer` instead. Whether the code that drives these options keeps updating them behind a menu still has to be checked when someone wires this up.

A subscriber to `TimerUpdated` may itself call `PauseTimer`, and it does so in the middle of an `Update`. If the same tick has already passed the threshold, the expiry check right after the event would fire `Timeout` on a timer that has just been put on hold. So the expiry condition has to look at the pause flag as well. With an elapsed time of 2600 ms on that tick the subscriber sees 1.04, the option stays alive, and the first `Update` after resuming expires it. This also means a progress value above 1 is no longer confined to the final tick, so the comment on that calculation needs to say so.

The rest is keeping the states consistent. `PauseTimer` does nothing unless the timer is running and not already paused, so a second call cannot move the pause start and lose time. `ResumeTimer` does nothing without a pause. `StartTimer` clears any pause and begins a fresh countdown, and `Reset` clears it too. Because expiry requires an unpaused timer, a paused timer is always a running one.

`IsTimerRunning` needs a decision. I leave it true during a pause, since the countdown has been started and has neither expired nor been reset, and I say so in its summary. Making it false would tempt a caller to start the timer again and wipe out the progress the pause is meant to protect. The constructor and `Type` are untouched, so the JSON deserializer that builds these options and the choice listener that compares against `TimeoutType.Select` are unaffected.

Tests should pin down the run above with its values, including silence during the pause. They should also cover pausing twice, two separate pauses in one countdown, resuming without a pause, starting and resetting while paused, and a subscriber that pauses on the tick that would otherwise expire. One last case without any pause should confirm that 0.4 and 1.6 followed by a timeout still come out as they do now.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Option that can expire. Time is pushed in through Update in milliseconds rather than read
-    /// from a clock. The timer measures from the last time Update saw before StartTimer.
+    /// from a clock. The timer measures from the last time Update saw before StartTimer, and leaves
+    /// out the time that passes between PauseTimer and ResumeTimer.
     /// </summary>
     public class TimeoutOption : TextOption, IUpdateable, IResettable
     {
@@ -39,13 +40,20 @@
         public event Action<float> TimerUpdated;
 
         /// <summary>
-        /// Gets whether the timer is running
+        /// Gets whether the timer is running. A paused timer still counts as running.
         /// </summary>
         public bool IsTimerRunning { get { return _isTimerRunning; } }
 
+        /// <summary>
+        /// Gets whether the timer has been started and is currently on hold
+        /// </summary>
+        public bool IsTimerPaused { get { return _isTimerPaused; } }
+
         private int _timerStartTimeMs;
+        private int _pauseStartTimeMs;
         private int _currentTimeMs;
         private bool _isTimerRunning;
+        private bool _isTimerPaused;
 
         /// <summary>
         /// Params are identical to TextOption, with additional timer params
@@ -64,7 +72,8 @@
         public void Update(int timeMs)
         {
             _currentTimeMs = timeMs;
-            if (_isTimerRunning)
+            // The time above is recorded even while paused, ResumeTimer needs it to measure the pause.
+            if (_isTimerRunning && !_isTimerPaused)
             {
                 int timeElapsedMs = timeMs - _timerStartTimeMs;
 
@@ -72,14 +81,16 @@
                 if (TimerUpdated != null)
                 {
                     // Progress fraction of the duration: Duration 2.5 with 1250 ms elapsed gives
-                    // 0.5. It can exceed 1 on the final tick. A Duration of zero makes it infinite
+                    // 0.5. It can exceed 1 on the final tick, and on a tick where a handler pauses
+                    // the timer just before it expires. A Duration of zero makes it infinite
                     // or NaN.
                     float normalizedTimer = timeElapsedMs / (Duration * 1000f);
                     TimerUpdated(normalizedTimer);
                 }
 
-                //Time exceeds timeout threshold
-                if (timeElapsedMs >= Duration * 1000f)
+                //Time exceeds timeout threshold. A TimerUpdated handler may have paused the timer
+                //just now, in that case it expires on the first update after it is resumed.
+                if (!_isTimerPaused && timeElapsedMs >= Duration * 1000f)
                 {
                     // Cleared before Timeout fires, so Timeout fires once per StartTimer and a
                     // handler that calls StartTimer again is not undone afterwards.
@@ -98,9 +109,37 @@
         public void StartTimer()
         {
             _isTimerRunning = true;
+            _isTimerPaused = false;
             // The start is the last time passed to Update, so after Reset or before any Update the
             // timer counts from 0.
             _timerStartTimeMs = _currentTimeMs;
+        }
+
+        /// <summary>
+        /// Puts a running timer on hold. It fires no events until ResumeTimer is called.
+        /// Does nothing if the timer is not running or is already paused.
+        /// </summary>
+        public void PauseTimer()
+        {
+            if (!_isTimerRunning || _isTimerPaused)
+                return;
+
+            _isTimerPaused = true;
+            _pauseStartTimeMs = _currentTimeMs;
+        }
+
+        /// <summary>
+        /// Continues a paused timer with the time it had left. Does nothing if it is not paused.
+        /// The pause is measured between times passed to Update, so keep calling Update during it.
+        /// </summary>
+        public void ResumeTimer()
+        {
+            if (!_isTimerPaused)
+                return;
+
+            _isTimerPaused = false;
+            // Moving the start forward by the length of the pause keeps the elapsed time as it was.
+            _timerStartTimeMs += _currentTimeMs - _pauseStartTimeMs;
         }
 
         /// <summary>
@@ -111,6 +150,8 @@
             _isTimerRunning = false;
             _timerStartTimeMs = 0;
             _currentTimeMs = 0;
+            _isTimerPaused = false;
+            _pauseStartTimeMs = 0;
         }
     }
 }
